Starting or stopping the data exchange service only works when the service has already settled in the opposite state. Starting one that is running, paused or still shutting down fails, and so does stopping one that is stopped or still starting up. A stop requested during a slow start is therefore lost, and the service keeps running.

Both calls should respect the service's present state: do nothing if the goal is reached, let a change in progress finish, and resume a paused service on start. Harmless repeats should no longer log errors. Waiting up to three seconds per state change is acceptable.

StartService opens a controller and calls Start on it straight away, whatever the service is doing at that moment. StopService does the same with Stop. Both then wait up to three seconds for the target status. The comments admit the consequence: Start throws if the service is already running, and stopping an already stopped service throws, and in both cases the exception is only logged. So the two methods are written for exactly one starting point each, a stopped service for start and a running one for stop.

The noisy part is the lesser problem. Asking for a state the service already has is not a failure, yet it goes down the catch path like a real one. Someone reading the log cannot easily tell a pointless repeat from a service that is missing or will not start.

The worse part is the transitional states. The present comment says that a start taking longer than three seconds raises a timeout while the service may still come up. After such a timeout the service is typically in StartPending. If StopService is called then, Windows refuses the stop, because a service in that state does not accept it. The refusal is swallowed, the service finishes starting, and it runs on although the last request was to stop it.

The mirror case is a start during StopPending. Windows will not start a second instance while the first is still going down, so Start throws, the service finishes stopping, and nothing starts it again. A paused service is a third variant: it counts as already running for Start, so StartService can never get it going, although Continue is the operation that would.

I know of a caller that constructs the manager and calls StartService followed directly by StopService. That is precisely the sequence in which a slow start turns into a lost stop, so this is an ordinary use of the class and not an exotic one.

The cure is to look at Status before requesting anything. I want one small helper per direction, RequestStart and RequestStop, each a switch over the status that issues whatever request fits. The public methods keep their try block and their final WaitForStatus. That final wait already covers several cases without more code: if the service is in StartPending or ContinuePending, start needs no request, only the wait for Running, and if it is in StopPending, stop needs only the wait for Stopped.

Take StopService with the status at StartPending and a service that needs one more second to come up. Under the present lines Stop is called at once, throws, the catch takes over, and a second later the service is Running. Under the new lines RequestStop waits for Running, which arrives after about a second, then calls Stop, and the outer wait ends when the status is Stopped. Take also StartService with the status at Running: today Start throws and the error path is taken. With the switch no case matches, no request is sent, and the wait for Running returns immediately without an exception.

An alternative would be to catch the exception and inspect the status afterwards, or to retry in a loop. I prefer asking first, because the exception from a refused request does not say cleanly which situation applies, and a retry loop would still need to know when to give up. Simply raising the three seconds would not help either: it makes a lost stop rarer but leaves repeats and paused services as they are.

The two directions should not share one common "wait until settled" step. For stop, a service in PausePending or ContinuePending can probably still accept a stop today, and making it wait for the pause first could turn a working call into a timeout. So RequestStop only holds back for StartPending, and everything else that is not stopped or stopping gets Stop directly, as now. For start, PausePending does have to settle first, since Continue only makes sense once the service is Paused.

The wait has a cost in time. Starting from StopPending means one wait for Stopped and another for Running, each with its own three seconds, so the call can block for close to six seconds where it used to fail quickly. The same holds for stopping from StartPending and for starting from PausePending. A shared deadline would keep the total at three, but it would cut the second step short just when the first was slow. I accept the longer bound because the request is then actually carried out.

Since the same limit now applies in several places, I give it one name, StateChangeTimeout. It has to be static: besides the normal constructor, there is a caller that creates the manager through FormatterServices.GetUninitializedObject, and an instance field with an initializer would be zero on such an object. A static readonly TimeSpan is unaffected by how the instance comes about.

Some failures remain failures, and rightly so. For a service that does not exist, reading Status throws an InvalidOperationException, and because the helpers run inside the existing try, it lands in the same catch as before. If a pending change does not finish in time, WaitForStatus raises its timeout and no further request is sent. A service that fails during StartPending and falls back to Stopped makes a stop wait out the limit and log a timeout, which is slightly noisy but leaves the service stopped. Another process can also change the state between the status read and the request; that ends in the catch too. The two comments that describe Start and Stop as throwing on a repeat stop being true and have to be reworded.

ServiceController is a concrete class talking to Windows, so a test needs a small real service with an artificial delay in starting and stopping. It should pin that a start on a running service and a stop on a stopped one log nothing, that a stop issued in StartPending ends in Stopped, that a start issued in StopPending ends in Running, and that a paused service is Running after StartService. A name that is not installed should still lead to a logged error without an exception reaching the caller.

@@ -16,6 +16,11 @@
         /// The windows service to control.
         /// </summary>
         private const string DataExchangeServiceName = "Brimerel Scientific Maps Data Exchange Service";
+
+        /// <summary>
+        /// The longest time to wait for a single state change of the service.
+        /// </summary>
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(3.0);
 
         /// <summary>
         /// An event that's raised when the state of the service changed.
@@ -56,17 +61,17 @@
         /// </summary>
         public void StartService()
         {
-            // Start throws if the service is already running or missing; the error is logged and
-            // not rethrown.
+            // A service that is already running is left alone. If the service is missing or does
+            // not reach the running state in time, the error is logged and not rethrown.
             using (var serviceController = new ServiceController(DataExchangeServiceName))
             {
                 try
                 {
-                    serviceController.Start();
-                    // A start that takes longer than three seconds raises a timeout, which is
+                    RequestStart(serviceController);
+                    // A start that takes longer than the timeout raises an exception, which is
                     // logged while the service may still come up.
                     serviceController.WaitForStatus(
-                        ServiceControllerStatus.Running, TimeSpan.FromSeconds(3.0));
+                        ServiceControllerStatus.Running, StateChangeTimeout);
                 }
                 catch (Exception exception)
                 {
@@ -79,6 +84,36 @@
         }
 
         /// <summary>
+        /// Sends the request that brings the service from its present status to running, if one is
+        /// needed. The caller waits for the running status.
+        /// </summary>
+        private static void RequestStart(ServiceController serviceController)
+        {
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    serviceController.Start();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    // A start is refused until the service has stopped completely.
+                    serviceController.WaitForStatus(
+                        ServiceControllerStatus.Stopped, StateChangeTimeout);
+                    serviceController.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    // A paused service can't be started, only continued.
+                    serviceController.Continue();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    serviceController.WaitForStatus(
+                        ServiceControllerStatus.Paused, StateChangeTimeout);
+                    serviceController.Continue();
+                    break;
+                // Running, StartPending and ContinuePending need no request.
+            }
+        }
+
+        /// <summary>
         /// Stops the service.
         /// </summary>
         public void StopService()
@@ -87,11 +122,11 @@
             {
                 try
                 {
-                    // Stopping an already stopped service throws and is only logged, like the
-                    // start path.
-                    serviceController.Stop();
+                    // A service that is already stopped is left alone. Failures are only logged,
+                    // like in the start path.
+                    RequestStop(serviceController);
                     serviceController.WaitForStatus(
-                        ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(3.0));
+                        ServiceControllerStatus.Stopped, StateChangeTimeout);
                 }
                 catch (Exception exception)
                 {
@@ -99,6 +134,30 @@
                 }
             }
             ReloadServiceState();
+        }
+
+        /// <summary>
+        /// Sends the request that brings the service from its present status to stopped, if one is
+        /// needed. The caller waits for the stopped status.
+        /// </summary>
+        private static void RequestStop(ServiceController serviceController)
+        {
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                    // Nothing to request.
+                    break;
+                case ServiceControllerStatus.StartPending:
+                    // A stop is refused until the service has started completely.
+                    serviceController.WaitForStatus(
+                        ServiceControllerStatus.Running, StateChangeTimeout);
+                    serviceController.Stop();
+                    break;
+                default:
+                    serviceController.Stop();
+                    break;
+            }
         }
 
         /// <summary>
